A program started through the test catalogue keeps running after the test lets go of it. Releasing the returned process object does not stop the program, and disposing the catalogue pays no attention to it either. The program can go on writing into a temporary folder that is being deleted, so the folder may be left behind and the process may disturb later tests. A started program should end when its process object is disposed, or at the latest when the catalogue is, and before the folder is removed. Tests that already start programs must keep compiling unchanged.

Start builds a ProcessStartInfo for mono, points TMPDIR at the catalogue's folder and hands back whatever Process.Start gives. From then on the catalogue has forgotten the program. Its own Dispose clears OBROTRO_UPDATE_CATALOGUE and calls Directory.Delete on the folder, with no step for a program that may still be using that folder as its temporary directory.

The gap is easy to miss because the callers look tidy. Tests write using (var updater = catalogue.Start(Updater, "fromsystray")), and the block reads as though the updater ends with it. It does not: disposing a Process releases the object's hold on the operating system process and leaves the process itself alone. Some tests probably kill their program explicitly, but a kill placed after an assertion is skipped when that assertion throws, which is when a leftover process is most confusing.

Take that updater call as an example and suppose the program is still alive when the block ends. Today the Process object is released, the environment variable becomes null, and Directory.Delete(Folder, true) runs while the updater can still create files below the folder. If a file appears at the wrong moment the delete fails with an IOException, the empty catch swallows it, and both folder and process remain. With the new behaviour, leaving the block kills the updater and waits for it to go, so the delete that follows no longer competes with it.

The first remedy that suggests itself is to remember each returned Process in a list and kill them all in the catalogue's Dispose. That fails for the usual caller: the inner using block has already disposed the object by then, so it is no longer associated with any process and there is nothing left to kill through it. Remembering process ids avoids that, but an id can be reused once its process is gone, and killing by a stale id in a test run could hit something unrelated. I don't want a helper that takes that chance.

So I attach the ending to the object itself. Process is not sealed and its Dispose(bool) can be overridden, so a small private subclass can kill the program while it still holds the association, and only then let the base class release it. The using blocks in the tests then do what they appear to do. Start keeps its signature and still returns a Process, so the callers compile as they are, and any of them that kills or waits for its program itself can go on doing so.

The catalogue also keeps a list of the programs it started and disposes each one ahead of deleting the folder. This covers a test that calls Start without a using block, or one that disposes the catalogue first. For programs already disposed by their own block this is a second Dispose, which has to be harmless. Asking HasExited on a released object may throw InvalidOperationException, so I catch that. The same catch covers a test that called Close on the object, in which case the link to the program is gone and I can't end it any more.

The other edge is timing. A program can exit between the HasExited check and Kill, which may also surface as InvalidOperationException, and Kill can throw Win32Exception when the system refuses, for instance because the process is already terminating. Neither should turn a passing test into a failing one during cleanup, so both are swallowed, in keeping with how the folder delete treats IOException. Win32Exception needs System.ComponentModel, and the list needs System.Collections.Generic.

Kill only requests termination, so returning straight after it would leave a shorter version of the same race with the delete. I wait for the exit, but with a limit of 10000 milliseconds, so that a process that refuses to die cannot hang the whole run. If the limit passes, cleanup continues and the existing IOException catch still applies. For a program that has already finished, HasExited is true and neither the kill nor the wait happens. I kill only when disposing is true, since a finalizer should not be making that decision; the catalogue's list keeps the objects reachable for as long as the catalogue itself is.

There is one limit I accept. Only the program that Start launches is ended, not programs which that one launches in turn. The notifier started with action=OkSSP probably launches another executable, and that one would survive. Whatever a test expects from a started program also has to happen inside its using block now; the tests that read files written by a program probably wait there already, but that still has to be checked.

A test for this should start a long-running program, note its id, dispose the returned object and confirm that the id no longer belongs to a running process. A second case should start one without a using block, dispose only the catalogue, and confirm that both the process and Folder are gone. A third should let a program finish by itself and then dispose the object and the catalogue in turn, expecting no exception. Finally, the comments on the class and on Start should state the new lifetime, because a caller will notice it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,10 +11,13 @@
 {
     /// <summary>
     /// A local update catalogue in a fresh folder, made the catalogue of this process and of the programs it starts.
+    /// Disposing it ends the programs started with <see cref="Start"/> and then removes the folder.
     /// </summary>
     public sealed class Catalogue : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "catalogue-" + Guid.NewGuid().ToString("N"));
+
+        private readonly List<RunningProgram> programs = new List<RunningProgram>();
 
         public Catalogue(params object[] entries)
         {
@@ -49,13 +54,17 @@
 
         /// <summary>
         /// Starts a program of the build under Mono, with TMPDIR set to this catalogue's folder.
+        /// The program is ended when the returned process or this catalogue is disposed, whichever comes first.
         /// </summary>
         public Process Start(string program, string arguments)
         {
             var info = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(program) };
             info.EnvironmentVariables["TMPDIR"] = Folder;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            var running = new RunningProgram { StartInfo = info };
+            running.Start();
+            programs.Add(running);
+            return running;
         }
 
         public static string Program(string folder, string exe)
@@ -85,6 +94,11 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("OBROTRO_UPDATE_CATALOGUE", null);
+            foreach (RunningProgram running in programs)
+            {
+                running.Dispose();
+            }
+            programs.Clear();
             try
             {
                 Directory.Delete(Folder, true);
@@ -93,5 +107,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// A started program that does not outlive its process object: disposing the object ends the program.
+        /// </summary>
+        private sealed class RunningProgram : Process
+        {
+            private const int EndTimeoutMilliseconds = 10000;
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    End();
+                }
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Kills the program if it still runs and waits for it to go, so that it writes no more files.
+            /// </summary>
+            private void End()
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill();
+                        WaitForExit(EndTimeoutMilliseconds);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program has just exited, or the object was closed or disposed before.
+                }
+                catch (Win32Exception)
+                {
+                    // The system refuses the kill, for example because the program is already ending.
+                }
+            }
+        }
     }
 }
